When an ERD entity turns down an attribute insertion, the caller gets only `false` from `InsertAttribute`. Nothing says whether the position was out of range or the attribute was already there, and the result is easy to ignore. Looking up an attribute's position has a similar gap: `GetIndexOf` returns a bare int, and nothing covers callers for whom a missing attribute is an error. Give such callers a way to insert and to look up that fails with an exception stating the reason, including the positions and attribute count involved. Existing members, their results and existing implementations must keep working unchanged.

`IErdEntity` declares `InsertAttribute` as returning `bool`, and its comment says only that this differs from the other mutators. It says nothing about what `false` means. A caller that gets `false` can't tell a bad position from a repeated attribute, and a caller that drops the result carries on as if the attribute had gone in. `GetIndexOf` sits right beside it with no comment at all, so it is left to each caller to remember that an absent attribute needs handling before the number is used as a position.

The cause is the shape of the contract rather than any one implementation. A `bool` has no room for a reason, yet the interface already exposes what is needed to work one out: `Attributes` is a `ReadOnlyCollection<ErdEntityAttribute>`, so both the count and the current position of an attribute are available to anyone holding the entity. The explanation can therefore be built once, next to the interface, instead of at every call.

I don't want to change `InsertAttribute` to throw or to return something richer. Code that rightly tests the `bool` today would break, and so would every class that implements the interface. Adding members to `IErdEntity` has the same cost for implementors. The interface is used as a plain type elsewhere, for instance in a relationship's check that `FromItem` is an `IErdEntity` and in `HasForeignKeyOf(IErdEntity item)`, and those need to stay as they are. Extension methods in the same namespace leave the interface alone and are opt-in, so I add `InsertAttributeOrThrow` and `GetIndexOfOrThrow` in a small static class.

For insertion, the position is checked before the entity is asked. The valid range runs from 0 up to and including the count, because inserting at the count appends. Checking first matters since an implementation might throw its own, vaguer exception for a bad position instead of returning `false`. Take an entity with three attributes and a call at position 7. Under the present contract the best the caller can hope for is `false`. With the new method it gets an `ArgumentOutOfRangeException` that carries 7 as the actual value and says the entity has 3 attribute(s), so the position must be from 0 to 3. Position 3 on that same entity passes the check and goes on to `InsertAttribute`.

A repeated attribute is treated differently. I can't assume every entity rejects one; some implementation may accept it, perhaps as a move. So the new method lets the entity decide and only gives the duplicate as the reason once it has refused. The existing position is read before the call, so the message describes the entity as it stood when the insertion was tried. If an attribute already at position 0 is inserted at position 2 and the entity returns `false`, the caller gets an `ArgumentException` naming both positions. When the entity refuses for a reason I can't see from its attributes, an `InvalidOperationException` gives the position and the count and doesn't guess further.

`GetIndexOfOrThrow` calls `GetIndexOf` and treats any negative result as absent. That follows the usual .NET convention, but the implementations still have to be checked to confirm they keep to it. An attribute found at position 1 comes back as 1, just as from `GetIndexOf`. For an absent one that yields -1, the caller gets an `ArgumentException` with the attribute count instead of a number it might pass on as a position.

The surrounding comments need to move along with this. The one on `Attributes` lists the ways to change the collection, so it should mention the throwing insertion as well. `InsertAttribute` and `GetIndexOf` should point to their throwing counterparts, and the header should say that the file now holds them. The exception types also need `using System;`, which the imports lack today.

Tests should pin the boundaries: positions -1 and count + 1 throw without `InsertAttribute` being called, while 0 and count reach it. With a stub entity that returns `false`, one case should hold the attribute already and one should not, to tell the two exception types apart. A stub that accepts a repeated attribute should cause no exception, and a lookup should be covered for both a present and an absent attribute.

@@ -2,8 +2,10 @@
  * Declares the ERD entity model: an entity's attributes with primary-key, foreign-key, key and
  * non-key views, a primary key constraint name, lists of added, removed and changed attributes,
  * and its relationships; a concrete entity links back to its model entity and tells whether field
- * descriptions are displayed.
+ * descriptions are displayed. Extension methods insert and look up attributes with an exception
+ * that gives the reason for a failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GarreTix;
@@ -54,7 +56,7 @@
     {
         /// <summary>
         /// Exposed as a ReadOnlyCollection, so callers change attributes through ClearAttributes,
-        /// AddAttribute, RemoveAttribute and InsertAttribute instead.
+        /// AddAttribute, RemoveAttribute and InsertAttribute (or InsertAttributeOrThrow) instead.
         /// </summary>
         ReadOnlyCollection<ErdEntityAttribute> Attributes { get; }
         IList<ErdEntityAttribute> PrimaryKeys { get; }
@@ -68,9 +70,13 @@
         void AddAttribute(ErdEntityAttribute attribute);
         void RemoveAttribute(ErdEntityAttribute attribute);
         /// <summary>
-        /// Unlike the other attribute mutators, this one returns a bool result.
+        /// Unlike the other attribute mutators, this one returns a bool result. False carries no
+        /// reason; use InsertAttributeOrThrow where a refusal is an error.
         /// </summary>
         bool InsertAttribute(int index, ErdEntityAttribute attribute);
+        /// <summary>
+        /// Use GetIndexOfOrThrow where an attribute missing from the entity is an error.
+        /// </summary>
         int GetIndexOf(ErdEntityAttribute attribute);
         List<ErdEntityAttribute> GetAddedAttributes();
         List<ErdEntityAttribute> GetRemovedAttributes();
@@ -83,4 +89,41 @@
 
         List<IErdRelationship> Relationships { get; }
     }
+
+    /// <summary>
+    /// Attribute calls that throw with a reason where IErdEntity itself only returns a value.
+    /// </summary>
+    public static class ErdEntityAttributeExtensions
+    {
+        /// <summary>
+        /// Whether a repeated attribute is acceptable is left to the entity, so it is given as the
+        /// reason only after the entity has refused.
+        /// </summary>
+        public static void InsertAttributeOrThrow(this IErdEntity entity, int index, ErdEntityAttribute attribute)
+        {
+            int count = entity.Attributes.Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot insert the attribute: the entity has {0} attribute(s), so the position must be from 0 to {0}.", count));
+
+            int existingIndex = entity.Attributes.IndexOf(attribute);
+            if (entity.InsertAttribute(index, attribute))
+                return;
+
+            if (existingIndex >= 0)
+                throw new ArgumentException(string.Format(
+                    "Cannot insert the attribute at position {0}: the entity already has it at position {1}.", index, existingIndex), "attribute");
+            throw new InvalidOperationException(string.Format(
+                "The entity refused to insert the attribute at position {0}; it has {1} attribute(s).", index, count));
+        }
+
+        public static int GetIndexOfOrThrow(this IErdEntity entity, ErdEntityAttribute attribute)
+        {
+            int index = entity.GetIndexOf(attribute);
+            if (index < 0)
+                throw new ArgumentException(string.Format(
+                    "The attribute is not in the entity, which has {0} attribute(s).", entity.Attributes.Count), "attribute");
+            return index;
+        }
+    }
 }
